A channel's block visuals are refreshed by Update, but nothing tells the audio bar when that refresh actually changed anything. A renderer has to assume every Update may have moved something, so it redraws every time, even when the channel model was re-sent with the same positions. We want the channel visual to announce when an Update really changes what should be drawn. That covers a block added or moved, and a pending block created, moved or cleared. An Update that changes nothing should stay silent, so the display can redraw only when needed.

Today Update takes the lock on the AudioBlocks list and grows that list until it is as long as the model's. It then overwrites StartPosition and EndPosition on every visual that has a model block with the model values truncated to int. Last, it either clears PendingAudioBlock or creates or reuses one and copies its start. The method returns void and raises nothing. The class's only notification is PropertyChanged from the IsSelected setter. PendingAudioBlock is documented as raising no change notification, and the block visuals are plain classes with auto-properties. A consumer holding an AudioBlockChannelVisual therefore cannot learn whether a call to Update did anything.

That matters because the display walks each channel under the same lock and builds elements from the positions. Without a signal, the only safe policy is to rebuild after every Update. Models are likely pushed far more often than blocks actually move. The int truncation makes this worse: a model block that drifts from 12.4 to 12.9 still produces 12, and the visual is the same, yet nothing can say so.

The feature I want is an event on the channel visual, BlocksChanged, raised by Update only when at least one drawn value differs afterwards. I prefer a plain EventHandler on this class over raising PropertyChanged with some synthetic property name. PropertyChanged is documented as coming only from IsSelected, and the view model relies on that event for selection. Mixing block churn into it would make every selection listener filter names. A dedicated event leaves that contract untouched.

I also consider changing Update to return bool. That would tell the direct caller, but nothing else, and it changes the signature of a public method that other code may hold as a delegate. An event keeps Update's signature exactly as it is. Any code that calls it today compiles and behaves the same.

For change detection I compare before writing. A small static helper, SetPositions, takes a visual and the already-truncated start and end. It returns false if both already match, and otherwise assigns them and returns true. Comparing the truncated ints is the point: the comparison happens on what is drawn, not on the raw model values. Growing the list also counts as a change, since a new visual starts at zero and will be drawn. For the pending block, creating a new visual counts, and so does a different truncated start. Clearing a pending block that existed counts. Clearing when it was already null does not.

The early return for a null pending block complicates raising anything at the end of the method. So I move the body of the lock into a private method, UpdateBlocks, that returns whether anything changed. Its early return becomes a return of the accumulated flag. Update then takes the lock, calls it, releases the lock and raises BlocksChanged only if the flag is true. The growth-only behaviour stays exactly as it is. Extra visuals beyond the model's count keep their old positions, and the comment saying so remains true. The pending block's EndPosition is still left alone.

Raising outside the lock is deliberate. A handler may well marshal to the UI thread synchronously. If the UI thread is at that moment inside lock (channel.AudioBlocks) in the display, waiting on us while we wait on it would deadlock. Monitor locks are reentrant, so a handler on the same thread could read the list anyway. The risk only comes from other threads, and releasing first removes it. The event is raised on whatever thread called Update, and the doc comment says so, so subscribers know they must dispatch themselves.

Take a channel whose single visual holds 12 to 40 and whose pending visual starts at 5. An Update with a model block of 12.9 to 40.2 and a pending start of 5.7 truncates to 12, 40 and 5. Under the present lines it rewrites the same three values and signals nothing. Under the new lines SetPositions returns false, the pending start compare is equal, the flag stays false, and BlocksChanged is not raised. If the model block becomes 13.1 to 40.2, the present code quietly writes 13. The new code writes 13 and raises BlocksChanged exactly once after the lock is released.

A second case: the visual has no pending block and the model's pending block is null. Both versions leave PendingAudioBlock null, and the new code reports no change. If the visual has a pending block and the model now has none, both versions set it to null. The new code also raises the event, because something drawn disappeared.

Edge cases: a model with a null AudioBlocks list skips the block section entirely in both versions. Only the pending logic can then produce a change. An Update that both grows the list and moves the pending block still raises once, not once per change, because the flags are combined with or. The constructor is untouched and raises nothing, which is fine because no one can subscribe before construction finishes. It does not share the new helper. Its copying loop stays as it is, so the construction path cannot shift.

The file header describes Update. I extend it with a sentence saying that Update raises BlocksChanged when something drawn changed. The PropertyChanged summary stays accurate as it is, and no other comment becomes false. No new imports are needed, since EventHandler and EventArgs come from System, which is already imported.

A test should pin down four things. Repeating an Update with the same model raises nothing. Moving a block across an integer boundary raises exactly one event, while moving it within one does not. Creating, moving and clearing the pending block each raise. Each handler runs after the lock is free, which can be checked by having the handler acquire the list's lock with Monitor.TryEnter from a second thread.

@@ -3,7 +3,9 @@
  * the channel's colour string: the colour itself, one lightened 80% toward white and one darkened
  * 30% toward black. It also copies each block's positions, truncated to int, into AudioBlockVisual
  * items. Update later refreshes those items and the pending block from a Channel model while
- * holding a lock on the AudioBlocks list. Only IsSelected raises PropertyChanged.
+ * holding a lock on the AudioBlocks list. When that refresh adds, moves or clears anything that is
+ * drawn, Update raises BlocksChanged after the lock is released. Only IsSelected raises
+ * PropertyChanged.
  */
 using EVTEVO.Playback;
 using EVTEVO.WpfControls.AudioBar.Utilities;
@@ -58,43 +60,81 @@
             }
         }
 
+        // Writes the positions only when they differ and reports whether the visual changed.
+        private static bool SetPositions(AudioBlockVisual visual, int start, int end)
+        {
+            if (visual.StartPosition == start && visual.EndPosition == end)
+            {
+                return false;
+            }
+            visual.StartPosition = start;
+            visual.EndPosition = end;
+            return true;
+        }
+
         public void Update(EVTEVO.WpfControls.AudioBar.Models.Channel channel)
         {
+            bool changed;
             // The list instance serves as the lock object, so any other code that reads the list
             // under the same lock waits for a complete refresh.
             lock (this.AudioBlocks)
             {
-                if (channel.AudioBlocks != null)
-                {
-                    // The list only grows. If the channel now has fewer blocks, the extra visuals
-                    // keep their old positions.
-                    while (this.AudioBlocks.Count < channel.AudioBlocks.Count)
-                    {
-                        this.AudioBlocks.Add(new AudioBlockVisual());
-                    }
-                    for (int i = 0; i < channel.AudioBlocks.Count; i++)
-                    {
-                        this.AudioBlocks[i].StartPosition = (int)channel.AudioBlocks[i].StartPosition;
-                        this.AudioBlocks[i].EndPosition = (int)channel.AudioBlocks[i].EndPosition;
-                    }
-                }
-
-                // A null pending block on the model clears the visual's pending block and ends the
-                // update early.
-                if (channel.PendingAudioBlock == null)
-                {
-                    this.PendingAudioBlock = null;
-                    return;
-                }
-
-                // The existing pending visual is reused. Only its start is copied, and its
-                // EndPosition is left as it was.
-                if (PendingAudioBlock == null)
-                {
-                    PendingAudioBlock = new AudioBlockVisual();
-                }
-                this.PendingAudioBlock.StartPosition = (int)channel.PendingAudioBlock.StartPosition;
-            }
+                changed = UpdateBlocks(channel);
+            }
+
+            // Raised after the lock is released, so a handler that waits on another thread reading
+            // the list under the same lock cannot deadlock.
+            if (changed)
+            {
+                OnBlocksChanged();
+            }
+        }
+
+        // Must be called while holding the lock on AudioBlocks. Returns true when any drawn value
+        // differs afterwards.
+        private bool UpdateBlocks(EVTEVO.WpfControls.AudioBar.Models.Channel channel)
+        {
+            bool changed = false;
+            if (channel.AudioBlocks != null)
+            {
+                // The list only grows. If the channel now has fewer blocks, the extra visuals
+                // keep their old positions.
+                while (this.AudioBlocks.Count < channel.AudioBlocks.Count)
+                {
+                    this.AudioBlocks.Add(new AudioBlockVisual());
+                    changed = true;
+                }
+                for (int i = 0; i < channel.AudioBlocks.Count; i++)
+                {
+                    changed |= SetPositions(this.AudioBlocks[i],
+                        (int)channel.AudioBlocks[i].StartPosition,
+                        (int)channel.AudioBlocks[i].EndPosition);
+                }
+            }
+
+            // A null pending block on the model clears the visual's pending block and ends the
+            // update early.
+            if (channel.PendingAudioBlock == null)
+            {
+                changed |= this.PendingAudioBlock != null;
+                this.PendingAudioBlock = null;
+                return changed;
+            }
+
+            // The existing pending visual is reused. Only its start is copied, and its
+            // EndPosition is left as it was.
+            if (PendingAudioBlock == null)
+            {
+                PendingAudioBlock = new AudioBlockVisual();
+                changed = true;
+            }
+            int pendingStart = (int)channel.PendingAudioBlock.StartPosition;
+            if (this.PendingAudioBlock.StartPosition != pendingStart)
+            {
+                this.PendingAudioBlock.StartPosition = pendingStart;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -105,6 +145,18 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised by Update, on the calling thread, when it adds a block visual, moves a block, or
+        /// creates, moves or clears the pending block. An Update that leaves every drawn position
+        /// as it was raises nothing.
+        /// </summary>
+        public event EventHandler BlocksChanged;
+
+        protected virtual void OnBlocksChanged()
+        {
+            BlocksChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public int ChannelIndex { get; }
